Filling in a CoAuthInfo takes bare numbers for the two services, both levels and the capabilities, and nothing on the class says which are valid. The same number means different things in different members, so mistakes are easy and hard to spot in review. Callers should be able to use the platform's own names for the common values, and to create a fully specified record in one step. The "default" service value, all 32 bits set, must also reach the unsigned members as 4294967295 rather than as a negative number. Existing constructors and accessors must keep working.

CoAuthInfo is a seven-member record, and five of those members are plain 32-bit numbers that the class takes as int. The documentation on the setters only repeats the member name, along the lines of "the authnSvc to set". Someone writing setAuthnLevel(2) has to have the platform headers open to know what the 2 means, and so does whoever reviews that line later.

The numbers also mislead when read across members. Zero as a service means that there is no authentication, while zero as an authentication level means that the system chooses, and no authentication as a level is 1. A caller who learns one member and carries the habit over to the next gets a record that is well formed and wrong. That is my main reason for giving the values names here instead of merely lengthening the comments.

The second awkwardness is construction. The existing constructor with arguments covers the principal name and the identity, so the other five members need five setter calls afterwards. Forgetting one raises no complaint, because each number simply keeps what it started with, which is probably zero. Given the previous point, a forgotten service then reads as no authentication, which is not what an author who supplied an identity is likely to want.

The third problem is in the setters, and it shows up as soon as the default service gets a name. On the platform that value is 0xFFFFFFFF, which as an int is -1. All five setters call setValue((long) i), and widening a negative int to long extends the sign. An unsigned member is therefore handed -1 as a 64-bit number, not the 4294967295 that the native record is meant to hold.

Whether UInt32 quietly truncates that, refuses it or stores it as it comes still has to be checked, and I do not want the result to hang on the answer. The getters narrow with (int), so 4294967295 comes back as -1. A caller who reads a default service from one record and sets it on another therefore hits this path without ever typing a negative number.

For the names I use public int constants with the platform's own spelling, such as RPC_C_AUTHN_WINNT and RPC_C_IMP_LEVEL_IMPERSONATE. The accessors already deal in int, so the constants fit every existing signature with no cast. An enum per group would catch more mix-ups at compile time, but it would need either casts at every call or a second set of accessors beside the present ones, which is a lot of surface for five members.

Each group sits directly above the members it serves: services first, then levels, then the single capability value. The long prefixes look heavy, but they carry the distinction that matters, since RPC_C_AUTHN_NONE is 0 and RPC_C_AUTHN_LEVEL_NONE is 1. Dropping them would bring back the very confusion I want to remove. As compile-time constants they are copied into callers, which is harmless because the platform fixes these numbers.

I limit the services to those in common use and say so in the comment. The setters do not check their argument against the list. A caller may rightly pass a package number I have not named, and that works today, so turning an unknown number into an exception would break it for the sake of tidiness. Names help the author, and the system remains the judge of what it supports.

The new constructor takes all seven values in native order, so its argument list can be compared with the record's documentation from left to right. It chains to the name-and-identity constructor and then fills in the numbers. That matters for the identity: the existing code passes cai == null as the second argument to setReferencedObject, and chaining keeps that rule in one place. A null identity, or a null name, behaves exactly as it does through the shorter constructor.

Inside that constructor I write to the fields directly and do not go through the public setters. Those are virtual, and a subclass that overrides one would otherwise be called before its own constructor body has run. Both routes use the same small conversion, so the stored numbers cannot differ between them.

The conversion is (long) i & 0xFFFFFFFFL. I prefer the mask to a detour through uint because it gives the same result whether or not the project compiles with overflow checks. Take setAuthnSvc(-1): the present line passes -1 to setValue, and the new one passes 4294967295. Take setAuthnSvc(10), the Windows NT service: both lines pass 10, because a non-negative int has nothing in its upper half to clear. Only arguments with the sign bit set are treated differently.

I apply this to all five numeric setters, although only the two services have a named value that needs it. The levels run from 0 to 6 and from 0 to 4, so their constants never reach the sign bit. Still, all five members are the same unsigned type behind the same int signature, and having two of them follow one rule and three another would be a trap. The capabilities word is a set of bits, where the top bit is as legitimate as any other.

Compatibility is straightforward. No signature changes, the getters still return int, and the registered layout is not involved, since constants occupy no space in the record. CoServerInfo accepts a CoAuthInfo in setAuthInfo and casts its pointer target back to the same type, and neither is affected. The summary of the shorter constructor does need mending: "from the specified values" says too little once there are two such constructors, so it should state that the five numbers are left alone.

Tests should pin the constants to their literal numbers, because a typo there would be silent and would look authoritative. Another should build a record with seven distinguishable values and read each back through its getter, which catches two swapped arguments of the same type. For the unsigned path, setting -1 through each numeric setter should read back as -1, and the member itself should hold 4294967295 where a test can reach it. A last one should build with a null identity through both constructors and expect the same getpAuthIdentityData result.

@@ -3,7 +3,9 @@
  * to a wide-string server principal name, authentication and impersonation levels, a pointer to a
  * CoAuthIdentity and a capabilities word. Each constructor builds the field objects and registers
  * them through InitFields, and copies fill that fresh layout from another instance. Getters and
- * setters convert between int and the unsigned 32-bit wrappers.
+ * setters convert between int and the unsigned 32-bit wrappers, keeping the 32 bits as they are.
+ * The public constants give the common values of the numeric members under their platform names.
+ * They are a convenience only: no setter or constructor checks its argument against them.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32;
@@ -16,6 +18,41 @@
 	public class CoAuthInfo : Structure
 	{
 		
+		// Authentication services, for authnSvc. These are the ones in common use; the number of any
+		// other installed service can be passed just as well.
+		
+		/// <summary> No authentication.</summary>
+		public const int RPC_C_AUTHN_NONE = 0;
+		
+		/// <summary> Negotiates between the available security packages.</summary>
+		public const int RPC_C_AUTHN_GSS_NEGOTIATE = 9;
+		
+		/// <summary> Windows NT authentication (NTLM).</summary>
+		public const int RPC_C_AUTHN_WINNT = 10;
+		
+		/// <summary> Secure channel authentication.</summary>
+		public const int RPC_C_AUTHN_GSS_SCHANNEL = 14;
+		
+		/// <summary> Kerberos authentication.</summary>
+		public const int RPC_C_AUTHN_GSS_KERBEROS = 16;
+		
+		/// <summary> Leaves the choice of service to the system. Natively 0xFFFFFFFF.</summary>
+		public const int RPC_C_AUTHN_DEFAULT = -1;
+		
+		// Authorization services, for authzSvc.
+		
+		/// <summary> No authorization.</summary>
+		public const int RPC_C_AUTHZ_NONE = 0;
+		
+		/// <summary> Authorization by the principal name of the client.</summary>
+		public const int RPC_C_AUTHZ_NAME = 1;
+		
+		/// <summary> Authorization by the DCE privilege attributes of the client.</summary>
+		public const int RPC_C_AUTHZ_DCE = 2;
+		
+		/// <summary> Leaves the choice of service to the system. Natively 0xFFFFFFFF.</summary>
+		public const int RPC_C_AUTHZ_DEFAULT = -1;
+		
 		private UInt32 authnSvc;
 		
 		private UInt32 authzSvc;
@@ -28,6 +65,47 @@
 		
 		private Pointer serverPrincNamePointer;
 		
+		// Authentication levels, for authnLevel. Unlike the services, zero means "default" here and
+		// "none" is one.
+		
+		/// <summary> Leaves the choice of level to the system.</summary>
+		public const int RPC_C_AUTHN_LEVEL_DEFAULT = 0;
+		
+		/// <summary> No authentication.</summary>
+		public const int RPC_C_AUTHN_LEVEL_NONE = 1;
+		
+		/// <summary> Authenticates when the client connects to the server.</summary>
+		public const int RPC_C_AUTHN_LEVEL_CONNECT = 2;
+		
+		/// <summary> Authenticates at the start of each call.</summary>
+		public const int RPC_C_AUTHN_LEVEL_CALL = 3;
+		
+		/// <summary> Authenticates that all data comes from the expected client.</summary>
+		public const int RPC_C_AUTHN_LEVEL_PKT = 4;
+		
+		/// <summary> As the packet level, and verifies that no data was modified.</summary>
+		public const int RPC_C_AUTHN_LEVEL_PKT_INTEGRITY = 5;
+		
+		/// <summary> As the integrity level, and encrypts the data.</summary>
+		public const int RPC_C_AUTHN_LEVEL_PKT_PRIVACY = 6;
+		
+		// Impersonation levels, for impersonationLevel.
+		
+		/// <summary> Leaves the choice of level to the system.</summary>
+		public const int RPC_C_IMP_LEVEL_DEFAULT = 0;
+		
+		/// <summary> The client stays anonymous to the server.</summary>
+		public const int RPC_C_IMP_LEVEL_ANONYMOUS = 1;
+		
+		/// <summary> The server can learn who the client is, but not act as the client.</summary>
+		public const int RPC_C_IMP_LEVEL_IDENTIFY = 2;
+		
+		/// <summary> The server can act as the client.</summary>
+		public const int RPC_C_IMP_LEVEL_IMPERSONATE = 3;
+		
+		/// <summary> The server can act as the client towards other machines as well.</summary>
+		public const int RPC_C_IMP_LEVEL_DELEGATE = 4;
+		
 		private UInt32 authnLevel;
 		
 		private UInt32 impersonationLevel;
@@ -37,6 +115,9 @@
 		/// later sets this pointer with cai == null in that same position.
 		/// </summary>
 		private Pointer authIdentityData;
+		
+		/// <summary> No additional capabilities, for capabilities.</summary>
+		public const int EOAC_NONE = 0;
 		
 		private UInt32 capabilities;
 		
@@ -80,7 +161,11 @@
 			initFrom(cai);
 		}
 		
-		/// <summary> Creates the Structure from the specified values.</summary>
+		/// <summary>
+		/// Creates the Structure from a server principal name and an identity. The services, levels
+		/// and capabilities stay as the parameterless constructor leaves them; use the constructor
+		/// with seven arguments to give those too.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 172, 232, 49, 107, 107, 107, 118, 
 				107, 107, 109, 235, 73, 102, 108, 117 })]
@@ -93,6 +178,38 @@
 			this.authIdentityData.setReferencedObject(cai, cai == null);
 		}
 		
+		/// <summary>
+		/// Creates the Structure with every member given, in the order of the native record. The name
+		/// and the identity are treated as in the two-argument constructor.
+		/// </summary>
+		/// <param name="authnSvc">one of the RPC_C_AUTHN service constants</param>
+		/// <param name="authzSvc">one of the RPC_C_AUTHZ constants</param>
+		/// <param name="serverPrincName">the server principal name</param>
+		/// <param name="authnLevel">one of the RPC_C_AUTHN_LEVEL constants</param>
+		/// <param name="impersonationLevel">one of the RPC_C_IMP_LEVEL constants</param>
+		/// <param name="authIdentityData">the identity, or null for none</param>
+		/// <param name="capabilities">the capabilities word, usually EOAC_NONE</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public  CoAuthInfo(int authnSvc, int authzSvc, string serverPrincName, int authnLevel, int impersonationLevel, CoAuthIdentity authIdentityData, int capabilities) : this(serverPrincName, authIdentityData)
+		{
+			// Writes to the fields, not through the virtual setters, so that no override runs before
+			// the constructor of its own class.
+			this.authnSvc.setValue(toUnsigned(authnSvc));
+			this.authzSvc.setValue(toUnsigned(authzSvc));
+			this.authnLevel.setValue(toUnsigned(authnLevel));
+			this.impersonationLevel.setValue(toUnsigned(impersonationLevel));
+			this.capabilities.setValue(toUnsigned(capabilities));
+		}
+		
+		/// <summary>
+		/// Gives the unsigned 32-bit value with the same bits as i, so -1 becomes 4294967295. A plain
+		/// cast to long would extend the sign and hand a negative number to the unsigned wrapper.
+		/// </summary>
+		private static long toUnsigned(int i)
+		{
+			return (long) i & 0xFFFFFFFFL;
+		}
+		
 		static CoAuthInfo()
 		{
 			Structure.__clinit();
@@ -115,14 +232,15 @@
 			return (int)this.authnSvc.getValue();
 		}
 		
-		/// <param name="authnSvc">the authnSvc to set
-		/// 
+		/// <param name="i">the authnSvc to set, usually one of the RPC_C_AUTHN service constants. A
+		/// negative int stands for the unsigned value with the same bits, so RPC_C_AUTHN_DEFAULT
+		/// is handed over as 0xFFFFFFFF.
 		/// </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 13, 111 })]
 		public virtual void  setAuthnSvc(int i)
 		{
-			this.authnSvc.setValue((long) i);
+			this.authnSvc.setValue(toUnsigned(i));
 		}
 		
 		/// <returns> the authzSvc
@@ -135,14 +253,15 @@
 			return (int)this.authzSvc.getValue();
 		}
 		
-		/// <param name="authzSvc">the authzSvc to set
-		/// 
+		/// <param name="i">the authzSvc to set, usually one of the RPC_C_AUTHZ constants. A negative
+		/// int stands for the unsigned value with the same bits, so RPC_C_AUTHZ_DEFAULT is handed
+		/// over as 0xFFFFFFFF.
 		/// </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 23, 111 })]
 		public virtual void  setAuthzSvc(int i)
 		{
-			this.authzSvc.setValue((long) i);
+			this.authzSvc.setValue(toUnsigned(i));
 		}
 		
 		/// <returns> the pServerPrincName
@@ -176,14 +295,14 @@
 			return (int)this.authnLevel.getValue();
 		}
 		
-		/// <param name="dwRpcAuthLevel">the dwRpcAuthLevel to set
-		/// 
+		/// <param name="i">the RpcAuthLevel to set, usually one of the RPC_C_AUTHN_LEVEL constants.
+		/// The service constants do not fit here: "none" is a different number for a level.
 		/// </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 43, 111 })]
 		public virtual void  setAuthnLevel(int i)
 		{
-			this.authnLevel.setValue((long) i);
+			this.authnLevel.setValue(toUnsigned(i));
 		}
 		
 		/// <returns> the ImpersonationLevel
@@ -196,14 +315,14 @@
 			return (int)this.impersonationLevel.getValue();
 		}
 		
-		/// <param name="ImpersonationLevel">the ImpersonationLevel to set
-		/// 
+		/// <param name="i">the ImpersonationLevel to set, usually one of the RPC_C_IMP_LEVEL
+		/// constants
 		/// </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 53, 111 })]
 		public virtual void  setImpersonationLevel(int i)
 		{
-			this.impersonationLevel.setValue((long) i);
+			this.impersonationLevel.setValue(toUnsigned(i));
 		}
 		
 		/// <returns> the pAuthIdentityData
@@ -238,14 +357,14 @@
 			return (int)this.capabilities.getValue();
 		}
 		
-		/// <param name="Capabilities">the capabilities to set
-		/// 
+		/// <param name="i">the capabilities to set, usually EOAC_NONE. The int is taken as a plain
+		/// set of 32 bits, the top one included.
 		/// </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 73, 111 })]
 		public virtual void  setCapabilities(int i)
 		{
-			this.capabilities.setValue((long) i);
+			this.capabilities.setValue(toUnsigned(i));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
